The season list can only be loaded once per session. After a successful load, Init does nothing, so seasons added or corrected in the source document stay invisible until the game restarts, and a long-running session can show an outdated leaderboard. Also, calling Init again while the first load is still pending starts a second load, and both results are appended to the same list, which breaks the rule that a season's Id equals its position. I want a way to reload the list on demand. A failed reload should keep the seasons already loaded. Duplicate loads should not be possible, and the existing init notification should keep meaning only the first load.

Today SeasonManager has one path into its data. Init checks isInited and, if it is false, calls WWWLoader.Load with a 10 second timeout. The callback, WWWLoaderComplite, splits the text on '\n' and appends one SeasonInfo per line to the readonly seasons list, with Id set to the line index. Only after that does it set isInited and raise OnSeasonManagerInitedEvent. Once isInited is true, Init returns immediately. Nothing else in the class writes to seasons.

That causes two separate problems. The first is the lack of a refresh. Nothing can replace the list after a successful load. Suppose the document holds two lines, each with a key and two dates, plus a trailing newline. The loaded list then has three entries: S1 and S2 with parsed dates, and an empty third entry whose dates are both -1. GetActualSeason walks the list, stops at index 2 because of the -1 dates, and returns seasons[1], which is S2. If an operator now adds an S3 line, this session keeps returning S2 forever, because Init refuses to run again.

The second problem is that nothing prevents overlapping loads. isInited becomes true only inside the callback. So if Init is called twice before the first response arrives, two loads run and each appends its own three entries. The list ends up with six items whose Ids go 0, 1, 2, 0, 1, 2. GetSeason indexes the list directly, so GetSeason(3) returns an entry whose Id is 0. The header comment promises that Id-based lookups and list indexes match, and that promise no longer holds. The init event also fires twice.

The outcome I want is a public Reload method. It fetches the list again from the link that was given to Init and swaps in the new seasons only when the fetch succeeds. Reload only makes sense once a load has succeeded. If the first load failed, the existing way to retry is to call Init again, since Init still runs while isInited is false. So Reload does nothing unless isInited is true. To make that possible, Init has to remember its link in a new field, seasonsLink.

For overlapping loads I add an isLoading flag. It is set just before WWWLoader.Load is called and cleared first thing in the callback. Init and Reload both return early while it is set. Setting the flag before calling the loader keeps things correct even if WWWLoader were to call back synchronously, because the callback then clears a flag that is already set. A small private StartLoad method holds the flag setting and the loader call, so Init and Reload cannot drift apart on the timeout or the callback.

The main design choice is how to replace the data. One option is to clear seasons at the start of a reload and let the existing loop append as it does today. I reject that. Between the request and the response the list would be empty, and GetActualSeason and GetCorrectLeaderboard would return null to anyone asking during a reload. A failed reload would also leave the list empty. Instead I move the line-splitting loop into a private ParseSeasons method that builds and returns a fresh list. The callback then clears seasons and calls AddRange only on success. Parsing stays exactly as it is: the same split on '\n', the same trimming of ' ', '\t' and '\r', the same rule that dates are parsed only for exactly three fields with non-empty dates, and the same warning log per line. So the initial load produces exactly the entries it produces now. A side benefit is that if GameHelper.ParseStringDateToTimestamp ever throws on a bad date, the exception probably escapes the callback before anything is written, so the previous list stays whole instead of half-filled.

Notification is the other decision. The game event system subscribes SeasonListAnswered to OnSeasonManagerInitedEvent. It probably treats that as the one-time answer during startup and then checks IsInited. Raising it again on every reload could repeat startup work there. So OnSeasonManagerInitedEvent keeps its meaning: it fires when a load started by Init ends, on success or failure. Reloads raise a new event, OnSeasonsReloadedEvent, which carries the TypeGameEvent and a bool for success. The callback has to know which kind of load just finished. An isReloading flag records that: Init sets it to false and Reload sets it to true before starting. The callback reads and resets it next to isLoading.

Init and Reload can never run at the same time. Init returns once isInited is true, Reload returns unless isInited is true, and both return while isLoading is set. So a single isReloading flag is enough. isInited never goes back to false. A failed reload leaves it true and leaves the seasons untouched, which is exactly the "keep what we had" behaviour the task asks for.

Callers will notice a few things. A second Init during a pending load no longer starts another request or raises the init event a second time. Once Reload runs, the list can change between two calls to GetActualSeason, and the event tells interested code when that happens. The lines that construct the manager, subscribe to the init event, call Init and check IsInited all compile and behave as before. The names they use are unchanged, and the initial load raises the same event with the same argument.

Several comments need updating. The header says the init event fires when loading ends and that the list is only filled on success. It should also say that reloads replace the list on success and raise their own event. Init's summary should mention that it is ignored while a load is running. The callback's note about checking IsInited remains true for the init event, and I add that reload failures are reported through the bool instead.

Revisiting the example under the new code: the initial load still yields S1, S2 and an empty entry, and GetActualSeason still returns S2. After the S3 line is added and Reload is called, the successful response is parsed into four entries with Ids 0 to 3. Those replace the old three, and GetActualSeason returns S3 at index 2, since the empty entry at index 3 has -1 dates. If that reload had timed out instead, the list would still hold S1, S2 and the empty entry, and OnSeasonsReloadedEvent would report false. Calling Init twice quickly now produces one request and three entries with Ids 0 to 2.

A test with a stubbed loader should cover several cases. Reload before any successful load does nothing. A failed reload keeps the list and raises only the reload event, with false. A successful reload replaces the list, so Ids match indexes and nothing is appended. Repeated Init or Reload calls while a load is pending are ignored. The init event fires exactly once for the first load.

@@ -1,8 +1,11 @@
 /*
  * Loads a season list from a link through WWWLoader and answers which season or leaderboard is
  * current. Each line of the loaded text becomes one SeasonInfo whose Id is its line index, so
- * Id-based lookups and list indexes match. The init event fires when loading ends, whether it
- * succeeded or not, and the list is only filled on success.
+ * Id-based lookups and list indexes match. The init event fires when the first loading ends,
+ * whether it succeeded or not, and the list is only filled on success. After a successful load
+ * the list can be reloaded from the same link: a successful reload replaces the whole list, a
+ * failed one keeps the previous seasons, and either way the reload event fires instead of the
+ * init event. Only one load runs at a time.
  */
 using System;
 using GameEventSystem.Core.Data;
@@ -15,10 +18,22 @@
     {
         public event Action<TypeGameEvent> OnSeasonManagerInitedEvent;
 
+        /// <summary>
+        /// Fires when a reload ends. The bool tells whether it succeeded; on failure the
+        /// previously loaded seasons are kept.
+        /// </summary>
+        public event Action<TypeGameEvent, bool> OnSeasonsReloadedEvent;
+
         private readonly TypeGameEvent typeGameEvent;
 
         private bool isInited;
 
+        private bool isLoading;
+
+        private bool isReloading;
+
+        private string seasonsLink;
+
         private readonly System.Collections.Generic.List<SeasonInfo> seasons = new System.Collections.Generic.List<SeasonInfo>();
 
         public SeasonManager(TypeGameEvent typeGameEvent)
@@ -32,16 +47,40 @@
         }
 
         /// <summary>
-        /// Does nothing once a load has succeeded; otherwise the list stays empty until the loader
-        /// callback runs.
+        /// Does nothing once a load has succeeded or while a load is running; otherwise the list
+        /// stays empty until the loader callback runs.
         /// </summary>
         public void Init(string link)
         {
-            if (isInited)
+            if (isInited || isLoading)
             {
                 return;
             }
 
+            seasonsLink = link;
+            isReloading = false;
+            StartLoad(link);
+        }
+
+        /// <summary>
+        /// Loads the season list again from the link given to Init and replaces the current list
+        /// when loading succeeds. Does nothing until a load has succeeded or while a load is
+        /// running.
+        /// </summary>
+        public void Reload()
+        {
+            if (!isInited || isLoading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            StartLoad(seasonsLink);
+        }
+
+        private void StartLoad(string link)
+        {
+            isLoading = true;
             WWWLoader.Load(link, 10f, WWWLoaderComplite);
         }
 
@@ -96,13 +135,39 @@
         }
 
         /// <summary>
-        /// Callers should check IsInited after the event, because failures also raise it.
+        /// Callers should check IsInited after the init event, because failures also raise it.
+        /// Reload failures are reported through the bool of the reload event.
         /// </summary>
         private void WWWLoaderComplite(WWWLoaderResult result)
         {
-            if (result.Status == WWWLoaderResultStatus.Success)
-            {
-                var lines = result.Result.Split('\n');
+            isLoading = false;
+            bool reloading = isReloading;
+            isReloading = false;
+
+            bool success = result.Status == WWWLoaderResultStatus.Success;
+            if (success)
+            {
+                var parsed = ParseSeasons(result.Result);
+                seasons.Clear();
+                seasons.AddRange(parsed);
+                isInited = true;
+            }
+
+            if (reloading)
+            {
+                OnSeasonsReloadedEvent?.Invoke(typeGameEvent, success);
+            }
+            else
+            {
+                OnSeasonManagerInitedEvent?.Invoke(typeGameEvent);
+            }
+        }
+
+        private System.Collections.Generic.List<SeasonInfo> ParseSeasons(string text)
+        {
+            var parsed = new System.Collections.Generic.List<SeasonInfo>();
+            {
+                var lines = text.Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
                     Debug.LogWarning($"Season info of {typeGameEvent}: {lines[i]}");
@@ -125,13 +190,11 @@
                         info.EndDate = GameHelper.ParseStringDateToTimestamp(word[2]);
                     }
 
-                    seasons.Add(info);
+                    parsed.Add(info);
                 }
-
-                isInited = true;
-            }
-
-            OnSeasonManagerInitedEvent?.Invoke(typeGameEvent);
+            }
+
+            return parsed;
         }
     }
 }
